Producing the connection parameters text for a USB connection costs more than it should. Every call parses a format pattern and creates an extra string just to lower-case the UseLocation flag. Code holding a UsbConnectionParameters has to create a whole UsbConnectionDescriptor first, only to throw it away once it has the text.

Make the text cheaper to produce, and let UsbConnectionParameters return it directly through its own BuildConnectionParametersString method. The text must stay exactly as it is today for every combination of Serial, Location and UseLocation, including null values, because other code may parse it.

BuildConnectionParametersString on the descriptor hands a pattern with three placeholders to string.Format. Two of the arguments are strings already, and the third is made by calling UseLocation.ToString().ToLower(). Nothing in the pattern varies apart from those three slots: there are no widths, no alignment and no number or date formats. So each call scans a pattern that is known in advance, and also allocates a lower-case copy of a word that can only ever be "true" or "false".

The second cost sits on the other class. UsbConnectionParameters holds the same three values in _serial, _location and _useLocation, but the only route from there to the text is ToConnectionDescriptor, which allocates a UsbConnectionDescriptor and copies the fields across. If the text is all that is wanted, that object is garbage as soon as the string exists. How often this happens depends on the callers. It is probably most noticeable where connections are compared or rebuilt repeatedly, but the waste is there on every call regardless.

I want the fixed parts of the text as constants and the variable parts slotted between them with string.Concat. There are four constants: everything up to and including "Serial:=", then "|Location:=", then two endings, one for each value of the flag. Because the endings already carry the lower-case word, no conversion is left to do at run time. Concat can work out the total length from its five pieces before it copies anything, so there is no pattern scan and no growing buffer. It still takes a small array for its five arguments, and I accept that.

A StringBuilder with a chosen capacity is the obvious alternative, but it adds a builder object and a final copy for something that is always exactly five pieces. Keeping string.Format and only replacing the ToLower call with a conditional would remove one allocation and leave the pattern scan. Keeping the finished string on the object is no good for the descriptor, since Serial, Location and UseLocation all have public setters and the stored text would need invalidating. On the parameters class it would add another instance field to a [Serializable] type, which I don't want to do for a saving this size.

Both classes need the same text, so the assembly belongs in one place. I put it in an internal static method on the descriptor, FormatConnectionParameters, which takes the three values as arguments. The descriptor passes its properties and the parameters class passes its fields. That way the two forms can't drift apart in key order or spelling, and neither has to create the other. It is internal because only these two classes have a reason to call it; outside code goes through BuildConnectionParametersString on whichever object it already has.

Take a descriptor with Serial "ab12", Location null and UseLocation false. Today string.Format turns the null into empty text and the flag becomes "false", giving Name:=ConnectionParameters|ClassName:=UsbConnection|Serial:=ab12|Location:=|UseLocation:=false. With the new code Concat also treats the null as empty, and the ending chosen is "|UseLocation:=false", so the result is the same character for character. The difference is only in the work done: the pattern is not scanned and the lower-case "false" is a constant.

Now take a parameters object with serial "ab12", location "Port_3" and the flag set. Today the text requires ToConnectionDescriptor and then a call on the result, which yields a string ending in Serial:=ab12|Location:=Port_3|UseLocation:=true. Calling BuildConnectionParametersString on the parameters object gives that same string with no descriptor in between. ToConnectionDescriptor itself keeps its behaviour, because code that wants a settable copy still needs it.

Some less ordinary values deserve a thought. A serial containing braces, such as "a{0}b", comes through literally today, because string.Format does not interpret its arguments as patterns, and Concat copies it literally too. A pipe inside a value is not escaped now and still won't be; adding escaping would change the text for whoever reads it. Culture is not a concern either: ToLower uses the current culture, but "True" and "False" contain no capital I, the letter that Turkish casing treats differently, so the fixed words match what is produced now.

For existing users nothing moves. The print server code creates descriptors and reads Serial, Location and UseLocation from the parameters object, and all of those keep their signatures and values. The constants are not instance data, so the serialized shape of the descriptor is unaffected. The one thing still to be checked is that the ConnectionParameters base class has no member called BuildConnectionParametersString, since the new method would then hide it and the compiler would warn. The comment at the top of the file should also say that either form can give the text.

A test should pin the complete string rather than fragments of it, for both values of the flag, with null, empty and ordinary values for Serial and Location, and with a serial that contains braces. It should then assert that a parameters object gives the same text as the descriptor it converts to. Together those cases cover key order, separators and the lower-case flag, which is everything a parser could depend on. I wouldn't assert on timing, as that would be fragile and say little about the text being right.

@@ -2,7 +2,8 @@
  * Holds USB connection settings in two forms that convert into each other. UsbConnectionDescriptor
  * has settable properties, and UsbConnectionParameters is the read-only configuration form. Each
  * side selects the device by Serial, or by Location when UseLocation is set. The parameters class
- * also checks that Location is present when it is needed.
+ * also checks that Location is present when it is needed. Either form can give the settings as a
+ * connection parameters string, and both build it through the same method.
  */
 using System;
 using BrisaLio.Core.Configuration;
@@ -12,6 +13,13 @@
     [Serializable]
     public class UsbConnectionDescriptor : ConnectionDescriptor
     {
+        // Fixed pieces of the connection parameters string, in output order. The last piece is one
+        // of two endings that already hold the flag in lower case, so nothing is converted per call.
+        private const string SerialPrefix = "Name:=ConnectionParameters|ClassName:=UsbConnection|Serial:=";
+        private const string LocationPrefix = "|Location:=";
+        private const string UseLocationTrueSuffix = "|UseLocation:=true";
+        private const string UseLocationFalseSuffix = "|UseLocation:=false";
+
         public override ConnectionType ConnectionType { get { return Configuration.ConnectionType.Usb; } }
 
         public string Serial { get; set; }
@@ -25,9 +33,7 @@
         /// </summary>
         public override string BuildConnectionParametersString()
         {
-            return string.Format(
-                "Name:=ConnectionParameters|ClassName:=UsbConnection|Serial:={0}|Location:={1}|UseLocation:={2}",
-                Serial, Location, UseLocation.ToString().ToLower());
+            return FormatConnectionParameters(Serial, Location, UseLocation);
         }
 
         public override ConnectionParameters ToConnectionParameters()
@@ -35,6 +41,22 @@
             // The same literal is passed as name, friendly name and description.
             return new UsbConnectionParameters("ConnectionParameters", "ConnectionParameters", "ConnectionParameters",
                 Serial, Location, UseLocation);
+        }
+
+        /// <summary>
+        /// Joins the fixed pieces and the given values into the connection parameters string. Both
+        /// USB classes use it, so their texts cannot differ. Values are copied as they are, without
+        /// escaping.
+        /// </summary>
+        internal static string FormatConnectionParameters(string serial, string location, bool useLocation)
+        {
+            // Concat treats null as empty text and sizes the result before copying.
+            return string.Concat(
+                SerialPrefix,
+                serial,
+                LocationPrefix,
+                location,
+                useLocation ? UseLocationTrueSuffix : UseLocationFalseSuffix);
         }
     }
 
@@ -78,6 +100,15 @@
             return new UsbConnectionDescriptor() {Serial = _serial, Location = _location, UseLocation = _useLocation};
         }
 
+        /// <summary>
+        /// Builds the same text as BuildConnectionParametersString on the matching
+        /// UsbConnectionDescriptor, without creating that descriptor.
+        /// </summary>
+        public string BuildConnectionParametersString()
+        {
+            return UsbConnectionDescriptor.FormatConnectionParameters(_serial, _location, _useLocation);
+        }
+
         public override bool ValidateConfigurationItem(string sectionName, ref XConfigurationException exception)
         {
             // A blank or whitespace Location only counts as an error when UseLocation is set. For
